Toolbar code can ask whether the active panel is a folder view or a file panel, but there is no ready-made check for two other kinds of panel: a folder view with an active item, and a view that supports multiple selection. A command that needs one of those has to write its own active panel test, which can drift from the existing ones. Please offer both checks alongside the current two, with the same rules: evaluated on each call, false when no panel is active, subclasses and implementers accepted. The existing two checks must keep giving the same answers.

The class offers two public Func<bool> fields that commands can use to decide whether they apply: ActivePanelIsIFolderView and ActivePanelIsFilePanel. Each one fetches IPanelService, returns false when ActivePanel is null, and otherwise compares the runtime type of the panel with one fixed type. Nothing in that group answers the same question for IFolderViewWithActiveItem or IMultiSelectView. The class probably already uses both interfaces to control button visibility, so a button can be shown for such a panel while its command has no matching check to rely on.

The gap matters because the available checks are the wrong granularity for some commands. A command that acts on the item under the cursor needs more than IFolderView, yet FilePanel is too narrow if another panel class also implements the active item interface. Take an active panel that implements IFolderViewWithActiveItem but does not derive from FilePanel. Today ActivePanelIsFilePanel returns false for it, and ActivePanelIsIFolderView only says something about folder views, so neither field answers the question. The new active item check returns true for that panel.

The cheapest route would be to copy the existing lambda twice and swap the type. I don't like that here, because the two present bodies are already the same apart from the type in the typeof expression, and the second even carries a comment saying it is the same test as the first. Four copies of one rule would make it easy for one of them to treat a missing panel differently some day. A single private generic method, IsActivePanel, can hold the rule, with each public field reduced to a lambda that names its panel type. Making that method public would be a wider promise than the need calls for; the named fields are the form callers already know.

Inside the shared method I use the is operator instead of the explicit null check followed by IsAssignableFrom on GetType. For a reference that points to an ordinary object the two agree: both accept the type itself, its subclasses and classes implementing the interface. For a null reference, is gives false, which is what the present code returns after its explicit test. It also reads ActivePanel once where the present code reads it for the null check and again for the type, so the answer comes from a single observation of the property.

Two concrete cases show that the existing answers hold. With ActivePanel null, both present fields return false at the first condition, and the new expression also evaluates to false, for all four fields. With a FilePanel subclass active, ActivePanelIsFilePanel returns true today through IsAssignableFrom, and it still returns true because the object is a FilePanel. A panel unrelated to FilePanel gives false before and after.

Timing needs to stay as it is too. The service lookup must happen when the function is called and not when the static fields are initialised, since the active panel changes while the program runs and the service may not be registered that early. Keeping the fields as lambdas that call the method preserves this: initialisation only creates delegates, and each call asks Engine.Services again. The method also adds no handling for a missing service, so that situation is left exactly as it was.

There is one possible misreading of the new checks. They test what kind of panel is active, not whether an item is currently active or anything is currently selected. An IMultiSelectView with an empty selection still yields true. I want the comments on the two new fields to say so, because a command that needs a non-empty selection must still look at the selection itself. The class summary mentions only behaviors, so it should mention the active panel checks as well.

Tests should pin down, for each of the four fields, a false result with no active panel, true for a panel implementing or deriving from the type, and false for an unrelated one. A further test should invoke the same delegate twice with a different active panel in between, to confirm that nothing is remembered. Both interfaces can be covered with small stub panels behind a substitute IPanelService, assuming the service registry allows one to be supplied, which still has to be checked.

@@ -9,7 +9,7 @@
 {
     #region HelpButtonBarBehaviors class
     /// <summary>
-    /// Provides various HelpButton behaviors.
+    /// Provides various HelpButton behaviors and checks for the kind of the active panel.
     /// </summary>
     public static class HelpButtonBarBehaviors
     {
@@ -40,34 +40,35 @@
         /// <summary>
         /// Gets action function for active panel is IFolderView
         /// </summary>
-        public static readonly Func<bool> ActivePanelIsIFolderView = () =>
+        public static readonly Func<bool> ActivePanelIsIFolderView = () => IsActivePanel<IFolderView>();
+        /// <summary>
+        /// Gets action function for active panel is IFolderViewWithActiveItem.
+        /// Only the kind of the panel is tested, not whether an item is active right now.
+        /// </summary>
+        public static readonly Func<bool> ActivePanelIsIFolderViewWithActiveItem = () => IsActivePanel<IFolderViewWithActiveItem>();
+        /// <summary>
+        /// Gets action function for active panel is IMultiSelectView.
+        /// Only the kind of the panel is tested, not whether anything is selected right now.
+        /// </summary>
+        public static readonly Func<bool> ActivePanelIsIMultiSelectView = () => IsActivePanel<IMultiSelectView>();
+        /// <summary>
+        /// Gets action function for active panel is FilePanel.
+        /// </summary>
+        public static readonly Func<bool> ActivePanelIsFilePanel = () => IsActivePanel<FilePanel>();
+        /// <summary>
+        /// Checks whether the active panel is of the given kind.
+        /// </summary>
+        /// <typeparam name="T">Panel class or interface to look for.</typeparam>
+        /// <returns>True if there is an active panel and it is a T, otherwise false.</returns>
+        private static bool IsActivePanel<T>()
         {
             // The service is queried on every call, so the result follows whichever panel is
             // active at that moment.
             IPanelService panelService = Engine.Services.Get<IPanelService>();
-            // Having no active panel counts as false, not as an error.
-            if (panelService.ActivePanel == null)
-                return false;
-            // Testing the runtime type with IsAssignableFrom also accepts subclasses and any type
-            // implementing IFolderView.
-            if (typeof(IFolderView).IsAssignableFrom(panelService.ActivePanel.GetType()))
-                return true;
-            return false;
-        };
-        /// <summary>
-        /// Gets action function for active panel is FilePanel.
-        /// </summary>
-        public static readonly Func<bool> ActivePanelIsFilePanel = () =>
-        {
-            IPanelService panelService = Engine.Services.Get<IPanelService>();
-            if (panelService.ActivePanel == null)
-                return false;
-            // This is the same test as ActivePanelIsIFolderView, but it accepts FilePanel and its
-            // subclasses.
-            if (typeof(FilePanel).IsAssignableFrom(panelService.ActivePanel.GetType()))
-                return true;
-            return false;
-        };
+            // The test also accepts subclasses and any type implementing T. Having no active
+            // panel counts as false, not as an error.
+            return panelService.ActivePanel is T;
+        }
     } // End of HelpButtonBarBehaviors
     #endregion
 } // End of UIControls.ToolStrips.HelpButtonBar.Behaviors namespace
